Reset_LED switches the controller LEDs off through eighteen one-line wrapper methods. It schedules each of them by name with Invoke, and the timing is typed out by hand. The code's own comment warns that renaming a wrapper silently breaks its Invoke string. Adding or dropping an LED also means editing a wrapper, a string and a hand-computed delay in step.

The LED reset should be defined once, in sending order, so that a wrong name fails to compile. It must keep today's order: all OFF codes 10 ms apart, then the three start codes.

Today Reset_LED returns at once when `_RobotConnector._opened` is false. Otherwise it makes eighteen `Invoke` calls on this component with delays from 0f to 0.17f in steps of 0.01, each naming one of the `LED_*_Off_*` wrappers. It then makes three `_RobotConnector.Invoke` calls for the start codes at 0.18f, 0.19f and 0.20f. Each wrapper is a four-line method whose only body is a single `Send_OffLEDCode` call with two literal numbers. Groups 0, 1 and 2 have twelve, three and three LEDs.

The weakness is that the schedule exists three times: in the wrapper names, in the strings and in the typed delays. The summary comment above the wrappers already admits that a rename breaks the matching string without any compile error. Nothing keeps the delays in step with the list either. An LED added to group 0 means a new wrapper, a new string, and shifting every later delay and all three start delays by hand.

I want the whole sequence written once as a list, in the order it is sent, and played by a single loop. The timing should come from the position in the list times one interval, not from typed numbers.

One option the code suggests is to keep the wrappers and list them as method-group references. That would make names compile-checked, but it keeps eighteen methods that duplicate the table line for line. Another option is to pass loop counters to `Send_OffLEDCode`. I do not know that method's parameter types, and if they are narrower than int, a variable would not convert where the literal does. So each entry stays a lambda with the same literal arguments the wrappers use today: `() => _RobotConnector.Send_OffLEDCode(0, 0)` and so on. The call shape is exactly the current one.

The list cannot be a field initializer, because lambdas there cannot touch the instance field `_RobotConnector`. A small builder method that returns a fresh `System.Action[]` is enough. I write `System.Action` fully qualified rather than adding `using System`. That namespace has its own `Random`, which would make the unqualified `Random.Range` calls in RunSuriken ambiguous. The only import the change needs is `System.Collections`, for `IEnumerator`.

The start codes are the awkward part. They are invoked by name on the connector, and that method may well be private there. So the one way I know works is `_RobotConnector.Invoke` with the string, and those three strings have to stay. What I can fix is their timing. If I left them scheduled at fixed delays while the OFF codes moved into a coroutine, the two would run on different mechanisms. In a slow frame where both index 17 and index 18 fall due, I could not be sure the last OFF code still goes first. So the start codes become the last three entries of the same list, each doing `_RobotConnector.Invoke(name, 0f)` when its turn comes. Every OFF code before them has by then been sent synchronously, so the order OFF-then-start holds by construction.

Playing the list is a coroutine that records `Time.time` once. Before running entry n, it waits until `Time.time` reaches start plus n times `_fLED_Interval`. I deliberately avoid a plain wait of one interval per entry. That form would stretch the whole sequence to at least one frame per command, about 21 frames, because each wait lasts at least a frame. Waiting for each entry's own due time behaves like the scheduled calls do now: every command that has come due by a frame goes out in that frame. `Time.time` is scaled time, which is probably the same clock the current `Invoke` delays run on.

A worked example at 60 frames per second: the first frame after the call sits about 0.0167 s in. Entry 1 (due 0.01) goes out, and entry 2 (due 0.02) waits. The next frame, about 0.0333 s, sends entries 2 and 3. That is the same pattern the current `Invoke("LED_M_Off_1", 0.01f)` and its neighbours produce. Entry 18, the main start code, comes due at 18 × 0.01 = 0.18 s, matching today's 0.18f. The JoyL and JoyR codes follow at 0.19 and 0.20.

Two small timing differences remain, and both are acceptable. Entry 0 has a due time equal to the start, so it is sent synchronously inside Reset_LED instead of on the next invoke pass. Each start code is now handed to the connector's `Invoke` with delay 0 at its due time, so it may land up to a frame later than before. The intervals between the start codes are preserved, and they still come after every OFF code.

I also have to think about the game object's state. A coroutine stops if this game object is deactivated, and `StartCoroutine` refuses to run on an inactive object. Main probably calls Reset_LED on this component while the shuriken screen is active. It still has to be checked that no caller resets the LEDs while this object is switched off. If one does, the call should move or the sequence should be started from an object that is active.

Re-entrancy does not change. Two Reset_LED calls in quick succession today queue two sets of invokes that interleave. With this change they start two coroutines that interleave the same way. I do not add cancelling, because nothing asks for it and it would change what the robot receives.

Several comments go stale and need mending. The summary about wrappers and Invoke strings disappears along with the wrappers. The comment in Reset_LED that spells out 0.18 to 0.20 seconds is replaced by one that ties the timing to the list position and the interval. I also add a line to the file's header describing the LED reset, since it now owns a small timeline of its own. The interval becomes a named private constant next to the other fields, in the file's prefix style. Its value is 0.01f, the 10 ms the current comment states.

Nothing a caller sees changes name or signature. Reset_LED stays public with no parameters, and the early return for a closed connector stays as it is. The game logic, scoring and reset paths are untouched.

A test should pin down what the robot receives with a fake or recording connector. With the connector open, it should see the OFF codes in the order (0,0) through (0,11), then (1,0) to (1,2), then (2,0) to (2,2), followed by the main, left and right start codes. It should see nothing at all when `_opened` is false. It is also worth pinning that advancing time by a single large step, say 0.1 s, sends all entries due by then, not just one.

@@ -5,8 +5,10 @@
  * the current buttons into the *_Check fields so the next frame can detect presses and releases. A
  * completed throw spawns a shuriken under _goShurikenCase, and GameReset rebuilds that container,
  * spawns a new target board and clears the counters. GetPoint updates the hit count, best count,
- * score and ten-point markers and lights matching sprites.
+ * score and ten-point markers and lights matching sprites. Reset_LED switches every controller
+ * LED off in one timed sequence and then sends the start codes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Game_Shuriken : MonoBehaviour
@@ -82,6 +84,11 @@
 	public bool				_bBtn_D_Check;
 	public bool				_bBtn_L_Check;
 	public bool				_bBtn_R_Check;
+
+	/// <summary>
+	/// Seconds between two consecutive commands of the LED reset sequence.
+	/// </summary>
+	private const float		_fLED_Interval = 0.01f;
 
 
 	// Use this for initialization
@@ -374,97 +381,62 @@
 	}
 
 	/// <summary>
-	/// These wrappers exist so Reset_LED can schedule them by name with Invoke; renaming one breaks
-	/// its Invoke string without any compile error.
-	/// </summary>
-	void LED_M_Off_0()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 0);
-	}
-	
-	void LED_M_Off_1()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 1);
-	}
-	
-	void LED_M_Off_2()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 2);
-	}
-	
-	void LED_M_Off_3()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 3);
-	}
-	
-	void LED_M_Off_4()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 4);
-	}
-	
-	void LED_M_Off_5()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 5);
-	}
-	
-	void LED_M_Off_6()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 6);
-	}
-	
-	void LED_M_Off_7()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 7);
-	}
-	
-	void LED_M_Off_8()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 8);
-	}
-	
-	void LED_M_Off_9()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 9);
-	}
-	
-	void LED_M_Off_10()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 10);
-	}
-	
-	void LED_M_Off_11()
-	{
-		_RobotConnector.Send_OffLEDCode(0, 11);
-	}
-	
-	void LED_L_Off_0()
-	{
-		_RobotConnector.Send_OffLEDCode(1, 0);
-	}
-	
-	void LED_L_Off_1()
-	{
-		_RobotConnector.Send_OffLEDCode(1, 1);
-	}
-	
-	void LED_L_Off_2()
-	{
-		_RobotConnector.Send_OffLEDCode(1, 2);
-	}
-	
-	void LED_R_Off_0()
-	{
-		_RobotConnector.Send_OffLEDCode(2, 0);
-	}
-	
-	void LED_R_Off_1()
-	{
-		_RobotConnector.Send_OffLEDCode(2, 1);
-	}
-	
-	void LED_R_Off_2()
-	{
-		_RobotConnector.Send_OffLEDCode(2, 2);
+	/// Builds the LED reset sequence in sending order: the OFF code for 12 LEDs in group 0, then
+	/// 3 each in groups 1 and 2, and finally the three start codes on the connector. Every OFF
+	/// entry is an ordinary call, so a mistyped name fails to compile instead of being skipped.
+	/// </summary>
+	System.Action[] Build_LED_ResetCommands()
+	{
+		return new System.Action[]
+		{
+			// Group 0
+			() => _RobotConnector.Send_OffLEDCode(0, 0),
+			() => _RobotConnector.Send_OffLEDCode(0, 1),
+			() => _RobotConnector.Send_OffLEDCode(0, 2),
+			() => _RobotConnector.Send_OffLEDCode(0, 3),
+			() => _RobotConnector.Send_OffLEDCode(0, 4),
+			() => _RobotConnector.Send_OffLEDCode(0, 5),
+			() => _RobotConnector.Send_OffLEDCode(0, 6),
+			() => _RobotConnector.Send_OffLEDCode(0, 7),
+			() => _RobotConnector.Send_OffLEDCode(0, 8),
+			() => _RobotConnector.Send_OffLEDCode(0, 9),
+			() => _RobotConnector.Send_OffLEDCode(0, 10),
+			() => _RobotConnector.Send_OffLEDCode(0, 11),
+
+			// Group 1
+			() => _RobotConnector.Send_OffLEDCode(1, 0),
+			() => _RobotConnector.Send_OffLEDCode(1, 1),
+			() => _RobotConnector.Send_OffLEDCode(1, 2),
+
+			// Group 2
+			() => _RobotConnector.Send_OffLEDCode(2, 0),
+			() => _RobotConnector.Send_OffLEDCode(2, 1),
+			() => _RobotConnector.Send_OffLEDCode(2, 2),
+
+			// Start codes, handed to the connector only after every OFF code above has been sent.
+			() => _RobotConnector.Invoke("Send_StartLED_MainCode", 0f),
+			() => _RobotConnector.Invoke("Send_StartLED_JoyLCode", 0f),
+			() => _RobotConnector.Invoke("Send_StartLED_JoyRCode", 0f),
+		};
+	}
+
+	/// <summary>
+	/// Runs entry n of p_arrCommands in the first frame at or after n * _fLED_Interval from the
+	/// start, so a slow frame sends every entry that has fallen due instead of delaying the rest.
+	/// </summary>
+	IEnumerator Co_Send_LED_Commands(System.Action[] p_arrCommands)
+	{
+		float fStartTime = Time.time;
+
+		for(int nIndex = 0; nIndex < p_arrCommands.Length; nIndex++)
+		{
+			float fDueTime = fStartTime + (nIndex * _fLED_Interval);
+
+			while(Time.time < fDueTime)
+				yield return null;
+
+			p_arrCommands[nIndex]();
+		}
 	}
 
 	public void Reset_LED()
@@ -473,33 +445,9 @@
 		if(_RobotConnector._opened == false)
 			return;
 
-		// Sends one command every 10 ms: 12 LEDs in group 0, then 3 each in groups 1 and 2, and
-		// finally three start codes on the connector from 0.18 to 0.20 seconds.
-		Invoke("LED_M_Off_0", 0f);
-		Invoke("LED_M_Off_1", 0.01f);
-		Invoke("LED_M_Off_2", 0.02f);
-		Invoke("LED_M_Off_3", 0.03f);
-		Invoke("LED_M_Off_4", 0.04f);
-		Invoke("LED_M_Off_5", 0.05f);
-		Invoke("LED_M_Off_6", 0.06f);
-		Invoke("LED_M_Off_7", 0.07f);
-		Invoke("LED_M_Off_8", 0.08f);
-		Invoke("LED_M_Off_9", 0.09f);
-		Invoke("LED_M_Off_10", 0.10f);
-		Invoke("LED_M_Off_11", 0.11f);
-		
-		Invoke("LED_L_Off_0", 0.12f);
-		Invoke("LED_L_Off_1", 0.13f);
-		Invoke("LED_L_Off_2", 0.14f);
-		
-		Invoke("LED_R_Off_0", 0.15f);
-		Invoke("LED_R_Off_1", 0.16f);
-		Invoke("LED_R_Off_2", 0.17f);
-		
-		
-		_RobotConnector.Invoke("Send_StartLED_MainCode", 0.18f);
-		_RobotConnector.Invoke("Send_StartLED_JoyLCode", 0.19f);
-		_RobotConnector.Invoke("Send_StartLED_JoyRCode", 0.20f);
+		// Sends one command of the sequence every _fLED_Interval, the first one at once, with the
+		// start codes right after the last OFF code.
+		StartCoroutine(Co_Send_LED_Commands(Build_LED_ResetCommands()));
 	}
 
 
